When someone scrolls back through a task's comments, the page they get does not say whether anything older is left. A full page may be the start of the thread or the middle of it, so the client must request another page just to learn that it is empty. We want a page of a thread to come with a reliable answer to that question, while current callers and implementations of the comment store keep working untouched.

GetByTaskAsync returns a bare list of comments, capped by limit and ending before the moment the client passes in. A list shorter than limit implies that the thread has run out, but a list of exactly limit comments implies nothing. The caller can either offer to load more and sometimes deliver an empty page, or spend a second read finding out. The contract holds no answer to pass on, so the gap belongs here rather than in the service above.

With a limit of 20 and a thread of 20 comments, the present call returns all 20. With a thread of 21 it returns the newest 20. Both results have the same length, though only the second has something before it. Under the new read, the first case asks for 21, receives 20 and reports that nothing older remains. The second asks for 21, receives 21, hands on the newest 20 and reports that there is more.

Asking for one comment beyond the page is the cheapest way I see to get this without a new query. A separate count would need its own persistence call and could disagree with the page if a comment arrived between the two. The extra comment does bring its replies, attachments and reactions with it, which is a small cost per page. An implementation that can answer more cheaply may supply its own version of the method.

I don't want to change what GetByTaskAsync returns, because that would break whoever implements or calls it. A new abstract member would also force every implementation to change at once. So GetThreadPageAsync gets a body in the interface, built only on the existing read, and returns a small record, CommentThreadPage, holding the comments and the flag. It is reachable through the interface type, which is probably how the service holds its repository.

The order matters when trimming. The page is documented as oldest first, so the surplus comment sits at the front of the list and the page is the tail; cutting from the end would drop the newest comment and show the wrong one. I take the tail with GetRange rather than removing from the list I was given, so a list the implementation still holds is not altered. Two things remain to be checked outside this contract: that no implementation clamps limit to a maximum of its own, since that would hide the surplus at exactly that size, and how comments sharing the cursor's moment are treated. If those are excluded, the flag can be true while the next page comes back empty; the cursor keeps its present meaning, so this does not settle that case.

A test can use a fake that implements only the existing members and honours limit. It should pin a thread shorter than the page, one exactly as long, and one a single comment longer, checking the flag each time and, in the last case, that the oldest comment is the one left out and the order is kept. An empty thread should give an empty page with nothing older. It is also worth asserting that before reaches the underlying read unchanged.

@@ -4,6 +4,8 @@
  * ids and values the service above has already checked: bodies arrive validated, and
  * CanCommentAsync answers whether the active scope reaches the task. Several writes return a bool,
  * so the caller can tell whether anything happened before it announces a change.
+ * A page of a thread can also be read together with whether older comments remain. That read is built
+ * here on the plain one, so an implementation need not supply it, but may when it has a cheaper answer.
  */
 using Raltalix.Core.Models;
 
@@ -15,8 +17,24 @@
     /// <summary>One page of a task's thread, ordered oldest first so the current page already reads in sequence (see
     /// docs/task-comments.md). <paramref name="before"/> is the moment of the oldest comment the client already shows —
     /// null asks for the most recent page — and <paramref name="limit"/> caps the page. Replies, attachments and
-    /// reactions come with the comments they belong to; revisions do not, and are asked for only when one opens them.</summary>
+    /// reactions come with the comments they belong to; revisions do not, and are asked for only when one opens them.
+    /// A full page does not tell whether anything older is left; <see cref="GetThreadPageAsync"/> does.</summary>
     Task<List<TaskComment>> GetByTaskAsync(Guid taskId, DateTime? before, int limit);
+
+    /// <summary>The page <see cref="GetByTaskAsync"/> gives for the same arguments, together with whether the thread
+    /// holds comments older than it — so the client need not fetch an empty page to find the beginning.</summary>
+    async Task<CommentThreadPage> GetThreadPageAsync(Guid taskId, DateTime? before, int limit)
+    {
+        // One comment more than the page holds: its presence is the answer, and it is never handed on.
+        var comments = await GetByTaskAsync(taskId, before, limit + 1);
+        if (comments.Count <= limit)
+        {
+            return new CommentThreadPage(comments, false);
+        }
+
+        // Oldest first, so the surplus stands at the front and the page is the tail.
+        return new CommentThreadPage(comments.GetRange(comments.Count - limit, limit), true);
+    }
 
     /// <summary>
     /// The result is nullable, so a caller must handle an id that finds no comment.
@@ -50,3 +68,8 @@
     /// <summary>The comment's earlier wording only — what it says now is on the comment.</summary>
     Task<List<CommentRevision>> GetRevisionsAsync(Guid commentId);
 }
+
+/// <summary>One page of a task's thread and whether the thread goes on before it.</summary>
+/// <param name="Comments">The comments of the page, oldest first.</param>
+/// <param name="HasOlder">True when the thread holds comments older than the first one here.</param>
+public sealed record CommentThreadPage(List<TaskComment> Comments, bool HasOlder);
